Work started on an STA thread through StartSTATask, StartSTATaskInvoke or StartSTATaskResult cannot be called off. A caller that changes its mind has no way to keep the work from starting. If the delegate itself stops with an OperationCanceledException, the returned task ends as faulted, so a deliberate stop looks like an error. Let callers optionally hand a cancellation token to each of these methods. Work cancelled before it begins should never run, and work that stops because of that token should end as cancelled. Calls that pass no token must behave exactly as they do now.

All of these helpers share one shape. A TaskCompletionSource is created, a new thread runs the delegate, and the outcome goes either to SetResult or, from a catch of Exception, to SetException. There are only two outcomes, so there is no third state for work that was stopped on purpose, and there is no parameter through which a caller could ask for that.

The first consequence is about starting. Once StartSTATask or StartSTATaskInvoke is called, a thread is created and the delegate runs, whatever the caller has decided in the meantime. A delegate can capture a token and check it by itself, but then each one has to repeat that check, and the thread has been created anyway.

The second consequence is about reporting. Suppose a caller runs StartSTATaskInvoke<int> with a function that awaits something and throws OperationCanceledException because the caller's own token was cancelled. Today the catch passes that exception to SetException, so the task's Status is Faulted, IsCanceled is false and IsFaulted is true. Code that inspects the task has to dig into its exception to tell a cancelled sign-in from a broken one. With the token supplied, the same run ends with Status Canceled and IsFaulted false.

I add the token as an optional last parameter instead of writing a second set of methods. The existing calls pass a single delegate, some with an explicit type argument and some relying on inference, and several of them block on Result or Wait. With a default value on both the plain and the generic form, the choice between Func<Task> and Func<Task<TResult>> for a lambda is made on the same grounds as before, and those calls compile as they stand.

The default is default(CancellationToken), which can never be cancelled, and that is what keeps today's behaviour intact. IsCancellationRequested is always false for it, so the early return is never taken, ThrowIfCancellationRequested does nothing, and every exception still reaches SetException. A function that throws OperationCanceledException with no token supplied therefore still gives a faulted task, as now. That is a little odd in itself, but changing it would alter what current callers observe.

The check happens in two places. The first is on the calling thread, before any thread exists: if the token is already cancelled, the completion source is set to cancelled and its task is returned. The second is inside the try on the new thread, just before the delegate is called. Starting a thread takes time, and in the StartSTATaskInvoke variants the delegate also waits for its turn in the context's queue, so a cancellation can land in between. The second check alone would give the right outcome, but it would create an STA thread merely to discover there is nothing to do.

For the failure path I want one rule and not four copies of it, so a small private SetFailure decides between SetCanceled and SetException. It asks for two things: the exception is an OperationCanceledException, and the caller's token has been cancelled. Testing only the type would turn an unrelated cancellation, such as an internal timeout inside the delegate, into one the caller never asked for. With a live but uncancelled token, such a timeout still ends as Faulted.

I considered also comparing the token carried by the exception with the one supplied. That is too strict here. Library code often links tokens together and throws with the linked one, and a sign-in flow that makes web requests probably meets this. The comparison would then fail for a stop the caller did request. Checking the state of the caller's token covers both cases, at the price of counting an internal timeout as cancellation if it happens after the caller has cancelled, which seems harmless.

I deliberately do not abandon a delegate that is already running. The tempting alternative is to complete the returned task and end the loop as soon as the token fires. But awaits inside the function come back through the context, and once Complete has been called a later Post throws because the collection accepts no more additions. The function's remaining code, including its cleanup, would then never run on its thread. So cancellation stays cooperative: a running delegate has to observe the token itself, and the loop still ends only after the function has finished.

The same thinking applies to the blocking StartSTATaskResult pair. They pass the token to StartSTATaskInvoke and keep the plain task.Wait(), not a wait that takes the token. Releasing the caller while the STA thread is still working could let it act on half-changed state. A cancelled task makes Wait throw an AggregateException whose inner exception is a TaskCanceledException, so callers of these two methods keep one exception type to catch, and the comment there should say so.

Some races need a definite answer. If the token is cancelled while the function is running but the function ignores it and returns 42, the task completes with 42: the work was done, and discarding its result would be misleading. If the function fails with an InvalidOperationException after cancellation, the task is Faulted with that exception, because a real error should not hide behind the cancellation. If the delegate blocks on another task and throws an AggregateException wrapping a cancellation, that stays Faulted too; I prefer not to unwrap.

One detail is lost on the cancelled path. SetCanceled does not carry the original exception, so an awaiting caller gets a fresh TaskCanceledException without the delegate's message or stack. There is a form that records the token, but it needs a newer framework version and I would have to check what the project targets. The plain SetCanceled is safe either way, and a caller who supplied the token already knows which one it was.

A few comments become untrue and have to move along. StartSTATask says each call starts a new thread, which no longer holds for a token that is already cancelled, and it names only completion and faulting as results. The note beside context.Complete() speaks of either outcome, while there are now three. The overview at the top of the source should mention the option, along with the fact that running work must watch the token itself.

Tests should pin down the contract for each of the four starting methods. With an already cancelled token, the delegate's flag stays unset and the task is Canceled. With a token cancelled during the run and a delegate that throws on it, the task is Canceled; with no token and the same exception type, it is Faulted. A delegate that ignores the token and returns 42 yields 42. For StartSTATaskResult, a cancelled token should give an AggregateException with a TaskCanceledException inside. One more check is worthwhile for StartSTATaskInvoke: its thread should exit after a cancelled run, since Complete has to be reached on that path as well.

@@ -6,6 +6,9 @@
  * the delegate come back to that thread, and StartSTATaskResult blocks on them. The Invoke methods
  * run an action on a dispatcher's thread or on a new STA thread when the current thread is not
  * suitable.
+ * The StartSTATask, StartSTATaskInvoke and StartSTATaskResult variants take an optional
+ * CancellationToken. It keeps work that has not begun from running and lets work that stops on it
+ * end as cancelled. Work that is already running has to watch the token itself.
  */
 using System;
 using System.Threading;
@@ -52,22 +55,56 @@
               TaskScheduler.Default);
 
         /// <summary>
+        /// Records the exception that ended a piece of STA work. It counts as a cancellation only
+        /// if it is an OperationCanceledException and the caller's own token has been cancelled.
+        /// The token inside the exception is not compared, because it may be a linked one.
+        /// Everything else, such as a timeout inside the work, is recorded as a fault.
+        /// </summary>
+        private static void SetFailure<TResult>(
+            TaskCompletionSource<TResult> tcs,
+            Exception e,
+            CancellationToken cancellationToken)
+        {
+            if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+            }
+            else
+            {
+                tcs.SetException(e);
+            }
+        }
+
+        /// <summary>
         /// Each call starts a new foreground STA thread that runs action once and returns without
         /// waiting. The returned task completes when action returns, or faults with its exception.
-        /// </summary>
-        public static Task StartSTATask(Action action)
+        /// If cancellationToken is already cancelled, no thread is started and the returned task is
+        /// cancelled. It is also cancelled if action stops with an OperationCanceledException
+        /// after the token was cancelled. A running action is never interrupted.
+        /// </summary>
+        public static Task StartSTATask(
+            Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var thread = new Thread(() =>
             {
                 try
                 {
+                    // The token may have been cancelled while the thread was starting.
+                    cancellationToken.ThrowIfCancellationRequested();
                     action();
                     tcs.SetResult(null);
                 }
                 catch (Exception e)
                 {
-                    tcs.SetException(e);
+                    SetFailure(tcs, e, cancellationToken);
                 }
             });
             // Apartment state can only be set before Start.
@@ -75,19 +112,32 @@
             thread.Start();
             return tcs.Task;
         }
-        public static Task<TResult> StartSTATask<TResult>(Func<TResult> function)
+        /// <summary>
+        /// Like the Action variant, with the same handling of cancellationToken. If function
+        /// returns normally, its result is kept even when the token was cancelled meanwhile.
+        /// </summary>
+        public static Task<TResult> StartSTATask<TResult>(
+            Func<TResult> function,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var thread = new Thread(() =>
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     TResult result = function();
                     tcs.SetResult(result);
                 }
                 catch (Exception e)
                 {
-                    tcs.SetException(e);
+                    SetFailure(tcs, e, cancellationToken);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -137,10 +187,21 @@
         /// <summary>
         /// Gives the thread a dispatcher loop so awaits inside the function resume on this same
         /// STA thread. The loop is shut down once the function finishes.
-        /// </summary>
-        public static Task StartSTATaskInvoke(Func<Task> function)
+        /// If cancellationToken is already cancelled, no thread is started and the returned task is
+        /// cancelled. Cancelling it later does not end the loop: the function has to observe the
+        /// token, so that its remaining continuations and cleanup still run on this thread.
+        /// </summary>
+        public static Task StartSTATaskInvoke(
+            Func<Task> function,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var thread = new Thread(() =>
             {
                 var context = new StaSynchronizationContext();
@@ -152,15 +213,17 @@
                 {
                     try
                     {
+                        // The token may have been cancelled before the loop got here.
+                        cancellationToken.ThrowIfCancellationRequested();
                         await function();
                         tcs.SetResult(null);
                     }
                     catch (Exception e)
                     {
-                        tcs.SetException(e);
+                        SetFailure(tcs, e, cancellationToken);
                     }
-                    // Ends the loop after either outcome, which lets Run return and the thread
-                    // exit.
+                    // Ends the loop after success, fault or cancellation alike, which lets Run
+                    // return and the thread exit.
                     context.Complete();
                 }, null);
                 // Blocks until the completion queued above; without it, continuations on this thread
@@ -171,9 +234,22 @@
             thread.Start();
             return tcs.Task;
         }
-        public static Task<TResult> StartSTATaskInvoke<TResult>(Func<Task<TResult>> function)
+        /// <summary>
+        /// Like the Func&lt;Task&gt; variant, with the same handling of cancellationToken. If
+        /// function returns normally, its result is kept even when the token was cancelled
+        /// meanwhile.
+        /// </summary>
+        public static Task<TResult> StartSTATaskInvoke<TResult>(
+            Func<Task<TResult>> function,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var thread = new Thread(() =>
             {
                 var context = new StaSynchronizationContext();
@@ -182,12 +258,13 @@
                 {
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         TResult result = await function();
                         tcs.SetResult(result);
                     }
                     catch (Exception e)
                     {
-                        tcs.SetException(e);
+                        SetFailure(tcs, e, cancellationToken);
                     }
                     context.Complete();
                 }, null);
@@ -200,11 +277,15 @@
 
         /// <summary>
         /// Blocks the caller until the STA work finishes; a failure reaches the caller as an
-        /// AggregateException.
-        /// </summary>
-        public static void StartSTATaskResult(Func<Task> function)
-        {
-            Task task = StartSTATaskInvoke(function);
+        /// AggregateException. A cancellation through cancellationToken arrives the same way, with
+        /// a TaskCanceledException inside. The token does not cut the wait short: the caller stays
+        /// blocked until the function has really stopped.
+        /// </summary>
+        public static void StartSTATaskResult(
+            Func<Task> function,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task task = StartSTATaskInvoke(function, cancellationToken);
 
             task.Wait();
             if (task.Exception != null)
@@ -212,9 +293,14 @@
                 throw task.Exception;
             }
         }
-        public static TResult StartSTATaskResult<TResult>(Func<Task<TResult>> function)
-        {
-            Task<TResult> task = StartSTATaskInvoke<TResult>(function);
+        /// <summary>
+        /// Like the Func&lt;Task&gt; variant, but returns the function's result.
+        /// </summary>
+        public static TResult StartSTATaskResult<TResult>(
+            Func<Task<TResult>> function,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<TResult> task = StartSTATaskInvoke<TResult>(function, cancellationToken);
 
             task.Wait();
             if (task.IsFaulted)
